A rename can be told which tables and fields may refer to the renamed row, but this only works when those references sit in other tables. If the row's own table is listed, asking the command what it changed fails with an exception, and undoing the rename leaves a row that refers to itself still pointing at the new name. Renames should handle references inside the same table fully: updated, undone, redone and reported like any other, with that table's report holding the rename first and the field updates after it. Renames that only touch other tables must behave as before.

The command takes a map from table name to the fields that may hold the renamed MUID. Nothing in the shape of that map says a key cannot be the table the renamed row lives in, and a table whose rows point at one another is an ordinary thing. The code, however, is written as though every listed table is a different one. Two separate places depend on that, and they fail in different ways.

The first is the report. TableActionMuids builds muidsDictionary with one key already in it, _table.TableName, holding the ManualRenameUpdate entry. It then calls muidsDictionary.Add for every table in _relevantTableFieldsMuids. If one of those is the same table, the key is already present and Dictionary.Add throws an ArgumentException. So the rename itself can go through, and the failure only shows when something asks what it did.

The second is quieter. Rows are recorded after the row has been renamed, so if the renamed row refers to itself, the query returns it under its new name. The cascade then addresses every recorded row by that stored MUID, on the stated ground that this rename leaves it unchanged. That is true for every row except the one being renamed. On undo that row has its old name back, and the stored MUID no longer names any row.

A small case shows both. Take a table T with a field Next, where row A has Next = A and row B has Next = A, and rename A to C with T and Next listed. Execute renames the row, records C and B, and writes C into Next for both. So far the data is right. Reading TableActionMuids then tries to add T a second time and throws.

Undo of the same case renames C back to A and runs the cascade with newValue = A. The present lines write A into Next for row C and for row B. B is put right, but there is no row C any more, so row A keeps Next = C, a reference to something that does not exist. Whether SetValue reports a missing row in some way I would have to check, but the cascade ignores its result, so nothing here would act on it.

What I want is one rule for turning a stored MUID into the name the row has now. Both directions already carry what I need: Execute passes new then old, UndoCore passes old then new, so newValue is always the name the renamed row has at that moment. If the table is the row's own and the stored MUID equals _newName, the answer is newValue; otherwise it is the stored MUID as it stands. That goes into a helper, _CurrentRowMuid, which both the cascade and the report can use.

Matching on _newName alone is enough. Recording happens once, after the rename, so the renamed row can only have been stored under that name, and MUIDs identify rows, so no other row in that table should share it. The table check matters just as much: a row in another table may happen to be called C as well, and that one must keep being addressed as C on undo. Without the table check I would break a case that works today.

I considered recording before the row is renamed, so that the list would hold A instead of C. That only moves the problem: undo would then be right and execute and redo would be wrong, so a translation is still needed. It would also alter what the list means, and the list is a DataMember, so commands that were serialized earlier would probably be read with the wrong meaning. Keeping the stored contents exactly as they are avoids that question altogether.

Rewriting the stored list each time the direction flips is another possibility, but it makes the list depend on how many times the command has run, and a failed step would leave it out of line with the data. Refusing the row's own table in the constructor would be simpler still, but it turns a reasonable request into an error and leaves the stale references for somebody else to deal with. Resolving the name at the moment of use keeps the recorded data constant.

For the report, the own table's updates have to share the list that already holds the rename, since the dictionary has one list per table. I keep that list in a local, ownTableInfo, and let the loop append to it when the table is the row's own, adding a new key only for the others. The rename entry stays first. Each update goes through the same helper with muid as the current name, so the renamed row is reported under the name it has at that point.

With the example, the report after Execute becomes a single key T with three entries: the rename keyed "C;A", then updates of Next for C and for B, both with value C. After undo it is again one key T: the rename keyed "A;C", then updates of Next for A and B with value A. The undo itself now writes A into Next for row A and row B, so the table is back where it started. A redo resolves the stored C to C and repeats the first result.

Table names are compared ordinally. That is how the dictionary compares its keys, so the branch is taken exactly when the Add would have collided. A key that differs from TableName only in letter case still counts as another table, as it does now. I would sooner state in the constructor's documentation that the key is the table's TableName than fold case here, because folding would regroup a report that presently comes out under two keys.

Callers pass either no map at all or one built by the individual table classes, through the same constructor, whose signature does not move. Which of them list their own table still has to be checked, but none needs to do anything differently. For maps that name only other tables the helper returns the stored MUID untouched and the report still adds one new list per table. The comments that speak only of other tables, or claim that every recorded MUID is unaffected, have to be corrected too.

Tests should pin the T example through execute, undo and redo, checking the Next values and the report after each. A second should use a listed row in another table whose MUID equals the new name and check that undo still writes to it under that name. A third should mix the own table with another one and confirm two keys, with the rename entry first under the row's own table.

@@ -1,10 +1,10 @@
 /*
- * Renames a row's MUID and rewrites every listed field in other tables that holds the old MUID, as
- * one undoable command. Execute first renames the row. On a successful run it then queries which
- * rows reference the old value in the caller-supplied table fields and stores their MUIDs.
- * RenameMuidCascadingCore writes the new value into those fields and updates the selection table.
- * UndoCore runs the same cascade with the names swapped, using the stored row list, and
- * TableActionMuids reports the rename and each field update.
+ * Renames a row's MUID and rewrites every listed field that holds the old MUID, in the row's own
+ * table or in others, as one undoable command. Execute first renames the row. On a successful run
+ * it then queries which rows reference the old value in the caller-supplied table fields and stores
+ * their MUIDs. RenameMuidCascadingCore writes the new value into those fields and updates the
+ * selection table. UndoCore renames the row back and runs the same cascade with the names swapped,
+ * using the stored row list, and TableActionMuids reports the rename and each field update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
         /// <summary>
         /// Maps table name to field name to the MUIDs of rows whose field held the old name. It is
         /// filled once and reused by redo and undo, because after the cascade no row matches the
-        /// old value any more.
+        /// old value any more. When the renamed row's own table is listed, that row can be among
+        /// them. It is stored under the new name, which it carries at recording time, and
+        /// _CurrentRowMuid translates that to the name it has when the list is used.
         /// </summary>
         [DataMember]
         private IDictionary<string, IDictionary<string, List<string>>> _relevantTableFieldsMuids;
@@ -47,6 +49,17 @@
 
         #region Constructors and destructors
 
+        /// <summary>
+        /// Sets up the rename of one row and of the fields that reference it.
+        /// </summary>
+        /// <param name="table">The table that holds the row to rename.</param>
+        /// <param name="oldName">The MUID of the row before the rename.</param>
+        /// <param name="newName">The MUID of the row after the rename.</param>
+        /// <param name="relevantTableFieldsToUpdate">
+        /// Table names mapped to the fields that may reference the row. The row's own table may be
+        /// listed too, under its TableName; references inside it, including those of the renamed
+        /// row to itself, are then updated, undone and reported like the others.
+        /// </param>
         public RenameMuid(IMUTable table, string oldName, string newName, IDictionary<string, IEnumerable<string>> relevantTableFieldsToUpdate = null)
             : base(table.DataTables)
         {
@@ -100,6 +113,28 @@
         }
 
         /// <summary>
+        /// Tells whether the table is the one that holds the renamed row.
+        /// </summary>
+        private bool _IsOwnTable(string tableName)
+        {
+            return string.Equals(tableName, _table.TableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the MUID a recorded row has now. Only the renamed row differs from its record:
+        /// it was stored under the new name, but goes by currentName, which is the old name after
+        /// an undo. A row of another table that happens to have the same MUID is left alone.
+        /// </summary>
+        private string _CurrentRowMuid(string tableName, string recordedMuid, string currentName)
+        {
+            if (_IsOwnTable(tableName) && string.Equals(recordedMuid, _newName, StringComparison.Ordinal))
+            {
+                return currentName;
+            }
+            return recordedMuid;
+        }
+
+        /// <summary>
         /// The direction comes from the arguments: Execute passes new then old, and UndoCore passes
         /// old then new, so the same recorded rows are rewritten both ways.
         /// </summary>
@@ -119,10 +154,12 @@
 
                 foreach (var keyValue in valuePair)
                 {
-                    foreach (string muid in keyValue.Value)
+                    foreach (string recordedMuid in keyValue.Value)
                     {
-                        // Each recorded row is addressed by its own MUID, which this rename leaves
-                        // unchanged, so the same list serves both directions.
+                        // Each recorded row is addressed by its own MUID. The rename changes that
+                        // MUID for the renamed row only, which already goes by newValue here in
+                        // either direction, so the same list serves both.
+                        string muid = _CurrentRowMuid(tableName, recordedMuid, newValue);
                         _dataTables.DataSourceBase.SetValue(tableName, muid, keyValue.Key, newValue);
                     }
 
@@ -192,26 +229,37 @@
                 // The rename itself is reported as one ManualRenameUpdate entry keyed by the
                 // current and previous names joined with a semicolon, for example "B;A" after
                 // renaming A to B.
+                List<CommandResultInfo> ownTableInfo = new List<CommandResultInfo>
+                {
+                    new CommandResultInfo(DbAction.ManualRenameUpdate, muid + ";" + old, "MUID", muid)
+                };
                 muidsDictionary = new Dictionary<string, List<CommandResultInfo>>
                 {
-                    {_table.TableName, new List<CommandResultInfo> {new CommandResultInfo(DbAction.ManualRenameUpdate, muid + ";" + old, "MUID", muid)}}
+                    {_table.TableName, ownTableInfo}
                 };
                 // Each referencing row becomes an Update entry for its field, with the current
-                // name as the value, grouped under its table.
+                // name as the value, grouped under its table. Rows of the renamed row's own table
+                // follow the rename entry in the list that is already there.
                 if(_relevantTableFieldsMuids!=null && _relevantTableFieldsMuids.Count>0)
                 {
                     foreach (KeyValuePair<string, IDictionary<string, List<string>>> keyValuePair in _relevantTableFieldsMuids)
                     {
-                        List<CommandResultInfo> tempInfo = new List<CommandResultInfo>();
+                        bool isOwnTable = _IsOwnTable(keyValuePair.Key);
+                        List<CommandResultInfo> tempInfo = isOwnTable ? ownTableInfo : new List<CommandResultInfo>();
                         foreach (KeyValuePair<string, List<string>> keyValue in keyValuePair.Value)
                         {
-                            foreach (string muidtemps in keyValue.Value)
+                            foreach (string recordedMuid in keyValue.Value)
                             {
-                                tempInfo.Add(new CommandResultInfo(DbAction.Update, muidtemps, keyValue.Key, muid));
+                                // The renamed row is reported under the name it has now.
+                                string rowMuid = _CurrentRowMuid(keyValuePair.Key, recordedMuid, muid);
+                                tempInfo.Add(new CommandResultInfo(DbAction.Update, rowMuid, keyValue.Key, muid));
                             }
 
                         }
-                        muidsDictionary.Add(keyValuePair.Key, tempInfo);
+                        if (!isOwnTable)
+                        {
+                            muidsDictionary.Add(keyValuePair.Key, tempInfo);
+                        }
                     }
                 }
 
